The pattern searches in RAM match by position in the sorted list, not by address. When the image has holes, a pattern can be "found" with its bytes scattered across a gap, for example one byte at 11 and the next at 20. The reported address then points at bytes that are not actually laid out together in memory. Label lookups through GetData inherit the same false positive.

Callers need a way to ask for matches whose bytes sit at consecutive addresses. That option should work for the single-result search, the all-matches search and the label-based GetData. Existing calls must keep their current behaviour.

Both GetAddressOf overloads walk the SortedList by index. They compare GetByIndex(i + j) against data[j] and never look at the keys until a full match has been found. Only then do they read GetKey to report a position. Nothing checks that the keys under the matched entries rise by one from entry to entry. Because RAM is sparse, entries that sit next to each other in the list can be far apart in address space. The file header already admits this: "a match can span entries whose addresses are not consecutive".

For a memory image that is usually wrong. If I search for a two-byte signature, I want two bytes that really sit next to each other. Two bytes that merely happen to be neighbours in a list with a hole between them do not count. GetData with a label is where this hurts most. It finds the label with GetAddressOf(lable) and then reads addr + lable_offset + i by address. A label matched across a gap gives an address whose following bytes may not exist, so the whole result becomes null. Worse, the following bytes may exist but belong to something else.

Here is a concrete case. Take keys 10 → 0xAA, 11 → 0xBB and 20 → 0xCC, and the pattern 0xBB, 0xCC. With Count 3 and data.Count 2, the first overload's loop runs i from 0 to 1. At i = 0 the byte 0xAA fails at once. At i = 1, 0xBB matches data[0], the next entry 0xCC matches data[1], and j reaches data.Count - 1. The method returns GetKey(1), which is 11. In memory, address 12 is absent, so this answer is misleading. The pattern 0xAA, 0xBB gives 10, and that one is genuinely contiguous.

I do not want to change the default. Callers may rely on the current positional matching, and the task says existing calls must behave as today. So the choice is an opt-in flag. I add overloads that take a bool contiguous, and the present signatures delegate to them with false. That keeps source and binary compatibility. GetAddressOf(List<byte>) still exists with the same return, and so do GetAddressOf(List<byte>, int) and GetData(List<byte>, int, int).

I could use optional parameters instead. That would change the compiled signatures that other assemblies bind to, and plain overloads suit the style of this class better. There is no ambiguity in overload resolution. GetAddressOf(List<byte>, bool) and GetAddressOf(List<byte>, int) differ by a bool versus an int, and C# does not convert between them implicitly. The GetData label overload gains a fourth bool parameter, which cannot collide with GetData(uint, int).

Where should the check go? One option is to test adjacency inside the inner loop on every step. The other is to test the whole span once a byte match is complete. I prefer the latter, in a small private helper, SpanIsContiguous(index, length). It checks that GetKey(index + k) equals GetKey(index + k - 1) + 1 for each k from 1 to length - 1. This keeps the existing inner loop conditions intact, so the default path is literally the same code with one extra `contiguous &&` test. Both searches can share the helper. The start index of the match is i in both, because i + j - data.Count + 1 reduces to i when j is data.Count - 1.

In the single-result search, a failed contiguity check must not end the search, because a later genuine match may exist. So on failure I break out of the inner loop and let the outer loop move on to i + 1. The break happens at the point where the old code returned, so it never reaches the ret_val read of GetByIndex(i + j + 1). That read could go past the end when i equals Count - data.Count.

In the all-matches search, the full-match branch becomes a block. It adds the key only when contiguous is false or the span passes the check. Otherwise nothing is added and the loop carries on as before. The offset still shifts the reported entry by list position. I leave that as is, because it is a separate behaviour and not part of this task. The null-versus-empty-list contract also stays: null when the image is empty or the first byte is absent, and an empty list when there is no full match. With contiguous set, a list can now come back empty even though positional matches existed.

The label-based GetData gets the same flag and passes it straight to GetAddressOf. With contiguous true, a label found only across a gap now gives uint.MaxValue and hence null. Previously it gave an address and then read by address. The address-based GetData(uint, int) and CanGetRange already work by address and need nothing.

Now the edge cases. A one-byte pattern is always contiguous, because the helper's loop body never runs. A key of uint.MaxValue cannot be followed by another entry, so the + 1 wrap to 0 in an unchecked context never produces a false pass. An empty pattern still throws at data[0], as it does today, and the IndexOfValue early return is untouched. I also update the header comment and the comments inside the two full-match branches, so they describe the new flag instead of implying that gaps are always bridged.

Under the new lines, the example above with contiguous true goes like this. At i = 1 the bytes match, but SpanIsContiguous(1, 2) sees key 20 where 12 was expected. The inner loop breaks, i cannot exceed 1, and the method returns uint.MaxValue. With contiguous false it still returns 11. The all-matches form with offset 0 gives a list containing 11 by default and an empty list with the flag. The pattern 0xAA, 0xBB gives 10 in every mode. A test should pin down these three outcomes. It should also cover a case where a gapped match comes first and a contiguous one later, for example keys 10 → 0xAA, 11 → 0xBB, 20 → 0xCC, 30 → 0xBB, 31 → 0xCC. There the flagged single search must skip past the gap and return 30, while the unflagged search stops at 11.

@@ -2,8 +2,9 @@
  * Models a sparse memory image as a sorted list from uint addresses to byte values, with MIN_ADDR
  * and MAX_ADDR tracking the lowest and highest address added. Bytes are stored through Add or
  * AddRange, then found by content or read back by address. The pattern searches walk the list by
- * sorted position, so a match can span entries whose addresses are not consecutive. The GetData
- * overloads and CanGetRange look up each address one by one.
+ * sorted position, so by default a match can span entries whose addresses are not consecutive.
+ * The overloads taking a contiguous flag accept only matches whose bytes sit at consecutive
+ * addresses. The GetData overloads and CanGetRange look up each address one by one.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,29 @@
                 Add(addr++, x);
         }
 
+        /// <summary>
+        /// True when the keys of the length entries starting at sorted position index rise by
+        /// exactly one from each entry to the next.
+        /// </summary>
+        private bool SpanIsContiguous(int index, int length)
+        {
+            for (int k = 1; k < length; k++)
+            {
+                if ((uint)GetKey(index + k) != (uint)GetKey(index + k - 1) + 1)
+                    return false;
+            }
+            return true;
+        }
+
         public uint GetAddressOf(List<byte> data)
+        {
+            return GetAddressOf(data, false);
+        }
+        /// <summary>
+        /// With contiguous set, a match counts only when its bytes sit at consecutive addresses,
+        /// so a pattern cannot bridge a gap in the image.
+        /// </summary>
+        public uint GetAddressOf(List<byte> data, bool contiguous)
         {
             if (Count == 0) return uint.MaxValue;
             // Returns early when the pattern's first byte appears nowhere. data must hold at least
@@ -55,6 +78,10 @@
                     {
                         // With j equal to data.Count - 1 the index reduces to i, so the key of the
                         // first matching entry is returned. uint.MaxValue means no match.
+                        // With contiguous set, a match crossing a gap is skipped and the search
+                        // goes on from the next position.
+                        if (contiguous && !SpanIsContiguous(i, data.Count))
+                            break;
                         return (uint)GetKey(i+j-data.Count + 1);
                     }
                     ret_val = (byte)GetByIndex(i + j + 1);
@@ -63,6 +90,10 @@
             return uint.MaxValue;
         }
         public List<uint> GetAddressOf(List<byte> data,int offset)
+        {
+            return GetAddressOf(data, offset, false);
+        }
+        public List<uint> GetAddressOf(List<byte> data,int offset,bool contiguous)
         {
             List<uint> list = new List<uint>();
 
@@ -81,7 +112,12 @@
                     // not by address. Null means the memory is empty or the first byte is absent,
                     // while an empty list means no full match.
                     if (j == data.Count - 1)
-                        list.Add((uint)GetKey(i+j-data.Count+1+offset));
+                    {
+                        // With contiguous set, a match crossing a gap in the addresses is left
+                        // out of the list.
+                        if (!contiguous || SpanIsContiguous(i, data.Count))
+                            list.Add((uint)GetKey(i+j-data.Count+1+offset));
+                    }
                     else
                         ret_val = (byte)GetByIndex(i + j + 1);
                 }
@@ -91,8 +127,14 @@
 
         public List<byte> GetData(List<byte> lable, int data_length, int lable_offset)
         {
+            return GetData(lable, data_length, lable_offset, false);
+        }
+        public List<byte> GetData(List<byte> lable, int data_length, int lable_offset, bool contiguous)
+        {
             List<byte> data = new List<byte>();
-            uint addr = GetAddressOf(lable);
+            // contiguous is passed to the label search, so a label found only across a gap
+            // gives null.
+            uint addr = GetAddressOf(lable, contiguous);
             if (addr == uint.MaxValue) return null;
             for (int i = 0; i < data_length; i++)
             {
